When the ship selection is missing or incomplete, the ones digit in the homing readout still shows a number. That number belongs to the last ship selected, or to the very first table entry if nothing has been picked yet, so the player reads a count that matches no current choice.

Please add an inspector option that shows the N sprite until size, class and speed are all selected, whichever score display is active and however large the stale counter is. The digit should return once the selection is complete. Scenes that leave the option alone must look as they do now.

The table indices essSize, essClass and essSpeed start at 0 and keep their last value whenever the matching colonyStatisticsShip entry is -1. That is a sensible way to avoid indexing a table with -1, but it also loses the fact that nothing is selected. By the time Update reaches the mode checks it has three valid indices and no memory of whether they came from the current selection or from an earlier one, so it computes a digit either way.

Take the campaign display, value 20313, with a selection that was 2, 1, 3 and is now 2, 1, -1. essSpeed stays at 3, so if the counter for that ship is 47, the readout keeps showing 7 although no speed is chosen. A fresh selection of -1, -1, -1 is no better: all three indices are still 0, and a counter of 12 at that first entry gives a 2. With the new option on, both cases show N. With 2, 1, 3 selected again, the next Update gets past the new check and shows 7 as before.

I make this an inspector option that is off by default, rather than a change for everyone. Holding on to the last ship is described in the comment on the indices, so it may well be wanted on some screens, for instance while the player changes one part of the selection. A public bool beside the sprite fields fits how this component is already set up, and existing scenes deserialize it as false. The first operand of the new condition is then false and Update carries on into the same mode checks as today.

The check looks at colonyStatisticsShip itself and not at the indices, because an index of 0 is both a legitimate choice and the starting value. Any single -1 counts as incomplete: the tables are indexed by size, class and speed together, so two current parts and one stale part still describe a ship the player has not chosen. A small helper, ShipFullySelected, answers that question and keeps the condition in Update readable.

The obvious shortcut would be to pass -1 to ChangeSprite, which already stands for N when the display value is 203 or 204. I don't want that here. The summary on ChangeSprite says that later matches overwrite earlier ones and that the 9Y test comes last, so a stale ship with a huge counter could replace the N with 9Y. Setting the N sprite directly in Update and returning before any mode check avoids this, and ChangeSprite needs no new parameter or special case.

Returning early also passes over the handling of display values 203 and 204, but those give N anyway, except when extraDebugUnlocked is set and the debug counter is above 999999, where the 9Y test wins today and the option shows N instead. For any other display value the option gives N too, which is what is wanted: without a ship there is no number to show in any mode. The renderer has to be fetched again before the write, as the mode branches do, because spriteRenderer is static and another instance of the component could have been the last to assign it.

Two comments need to follow. The one on the indices should say that the retained values no longer reach the readout while the option is on and the selection is incomplete, and the header should mention the option next to the other cases that force N. The other digits of the same readout are probably drawn by similar components. If so, they would keep showing the last ship's digits beside this N, so whoever turns the option on should check how the whole number looks.

A test should pin down four things: with the option off, 2, 1, -1 after 2, 1, 3 still shows the digit of the last ship; with it on, a -1 in any one of the three positions shows N; N also holds when the stale counter is large enough for 9Y; and completing the selection brings the digit back on the next Update. The selection 0, 0, 0 deserves its own case, since it must count as complete.

@@ -4,7 +4,8 @@
  * mainMenuScript.colonyStatisticsShip. Campaign and warfare digits are kept in separate fields,
  * and the debug table reuses the campaign field. Update computes the digit for the active mode and
  * passes it to ChangeSprite, which also checks whether power-up 7 has been used in that mode.
- * Display values 203 and 204 force the N sprite.
+ * Display values 203 and 204 force the N sprite. So does an incomplete ship selection when
+ * essNWithoutShip is set; otherwise the digit of the last selected ship stays on screen.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     public Sprite essHomingOnes8;
     public Sprite essHomingOnes9;
     public Sprite essHomingOnes9Y;
+
+    /// <summary>
+    /// Inspector option, off by default. When set, the N sprite is shown for as long as size, class
+    /// or speed is unselected, instead of a digit looked up with the indices kept from earlier.
+    /// </summary>
+    public bool essNWithoutShip = false;
+
     private static SpriteRenderer spriteRenderer;
 
     /// <summary>
@@ -33,7 +41,8 @@
 
     /// <summary>
     /// Table indices; they start at 0 and keep their last value whenever the matching
-    /// colonyStatisticsShip entry is -1.
+    /// colonyStatisticsShip entry is -1. With essNWithoutShip set, Update shows N instead of using
+    /// such kept values.
     /// </summary>
     private int essSize;
     private int essClass;
@@ -97,6 +106,17 @@
             essSpeed = mainMenuScript.colonyStatisticsShip[2];
         }
 
+        // Returns before any ChangeSprite call: its 9Y test runs last and would look at the counter
+        // of the ship selected earlier, so a large one could replace the N.
+        if (essNWithoutShip && !ShipFullySelected())
+        {
+            spriteRenderer = GetComponent<SpriteRenderer>();
+
+            spriteRenderer.sprite = essHomingOnesN;
+
+            return;
+        }
+
         // Unlike Start these are separate ifs, but their conditions still let at most one of them
         // run; each fetches the renderer again before ChangeSprite writes to it.
         if (ScoreCount.mainMenuDisplayScores == 20313 && ScoreCount.mainMenuDisplayScores != 20413)
@@ -133,6 +153,25 @@
         {
             ChangeSprite(-1);
         }
+    }
+
+    /// <summary>
+    /// True when none of the size, class and speed entries is -1. Reads the selection itself, since
+    /// an index of 0 can be either a real choice or the starting value.
+    /// </summary>
+    bool ShipFullySelected()
+    {
+        if (mainMenuScript.colonyStatisticsShip[0] == -1)
+        {
+            return false;
+        }
+
+        if (mainMenuScript.colonyStatisticsShip[1] == -1)
+        {
+            return false;
+        }
+
+        return mainMenuScript.colonyStatisticsShip[2] != -1;
     }
 
     /// <summary>
